A player who steps off a save point and back onto it within 2 seconds gets nothing. The early touch is dropped, and standing on the point never brings the save offer up; the player has to walk away and return. The checkpoint then looks broken just when someone wants to save.

Please make a save point respond once the 2 seconds are over if the player is still on it. Leaving earlier, or the point being activated meanwhile, should cancel that. One visit must not produce an extra offer, and scene exits should keep behaving as they do now.

The trigger handler reacts to one event only, the moment a collider tagged Player enters. It compares `timeNextTryActivate` with `Time.time`, returns if the stored time is still ahead, and otherwise pushes it to two seconds from now and goes on. The limit itself is sensible, because it keeps the point from firing over and over. The trouble is what happens to a touch that arrives too early: it is thrown away, and nothing remembers that the player is standing there.

Entering is an edge, not a state. Once that edge has been consumed by the early return, the engine has no reason to send it again while the player stays put. So the limit, which is meant to delay a repeated answer, in practice cancels it until the player makes a whole new entry after the window.

Take a touch accepted at time 10.0, which sets `timeNextTryActivate` to 12.0. The player leaves at 10.8 and comes back at 11.5, then stands still. Under the present lines 12.0 is greater than 11.5, so the handler returns, and at 12.0, 13.0 or 20.0 nothing more happens. Under the new lines the entry at 11.5 starts a wait, and on the first frame where `Time.time` has reached 12.0 the touch goes through the normal path and the window moves to about 14.0.

The obvious alternative is `OnTriggerStay2D`, which would let the handler poll while the player is inside. I don't want to rely on it, because 2D stay messages stop when the rigidbody goes to sleep, and a player standing still on a checkpoint is exactly that case. It would also run every physics step for something that is needed rarely. A coroutine that exists only while a touch is waiting costs nothing the rest of the time.

I also prefer a coroutine over an `Update` method. `SpawnPointInJungleBoss` derives from this class, and an `Update` declared here could be hidden by one there without anybody noticing. The coroutine loops on the same comparison the handler uses instead of sleeping for a fixed number of seconds, so if a subclass moves `timeNextTryActivate`, which is protected, the wait follows it.

The naive form of this has a trap. A player object may well carry more than one collider tagged Player, and I have to assume it can. If two of them enter at 10.0 and 10.1, the first is accepted and the second falls inside the window. Today the second is simply ignored. If every early touch were queued, the second would come due at 12.0 and the player would be asked again during the same visit, which is worse than the fault being fixed.

So the unit has to be the visit, not the collider. I keep a list of the player colliders currently inside and a flag, `isVisitAnswered`, that is set when a touch is accepted. An early touch waits only if its visit has not been answered. In the example above, the collider arriving at 10.1 finds the flag set and is ignored just as it is now. When the last collider leaves, the visit ends, the flag clears and any wait is cancelled.

What I leave alone is a collider that enters after the window has passed while another is still inside. The present code accepts that touch, and the new code does too, because the flag is consulted only on the early path. The change is meant to add an answer where one was lost, not to take away answers that players get today.

Scene exits deserve their own decision. The waiting rule would apply to them just as easily, but the first touch of an exit has normally requested the switch already, and a second request arriving two seconds later, perhaps while the next scene is loading, helps nobody. I therefore exclude `isChangeScene` from waiting. The level-building code that sets that field to true and sets `goToScene` on a fresh component keeps the behaviour it has: an accepted touch switches, and an early one is ignored.

Activation matters as well. `Activate` disables the `BoxCollider2D` and sets `isActivated`, after which the point is finished. If a wait were still running at that moment, it could come due on a point that is already lit. Cancelling it right where the flag is set covers every route into `Activate`, including the spawn callbacks, and the early path also checks `isActivated`, so a different collider on the object cannot start a fresh wait afterwards.

When the wait ends I pass the first remembered collider back through `OnTriggerEnter2D` instead of writing a second version of the accept logic. The tag check, the window and the choice between scene change and save then live in one place, and a late answer goes through exactly the conditions a direct one does. `waitingTouch` is cleared before that call, so the cancel inside the handler does not try to stop the coroutine that is currently running. The coroutine also always yields at least once when started, since it starts only while the window is closed, so the assignment of its handle cannot overwrite that reset.

Exit messages are the weak point of any presence list. A player object that is destroyed or switched off may leave an entry behind, depending on the physics settings. The helper that tells whether the player is inside therefore first drops colliders that are null or not active and enabled. It runs on entry, on exit and when the wait ends, so a stale entry can neither keep an old visit alive nor trigger an answer for a player who is gone. Deactivating the checkpoint object kills its coroutines without clearing my handle, which is why `OnDisable` resets the handle, the list and the flag together. It still has to be checked that the subclass declares neither `OnDisable` nor `OnTriggerExit2D`, since its version would run in place of this one.

One change in feel remains. A player hovering at the edge of the trigger can now be answered once per window without re-entering after it ends, where before a well-timed entry was needed. That is the requested outcome, and the two-second limit still caps the rate. If the game sets its time scale to zero while a message is open, `Time.time` stands still and the wait simply holds, which is probably what anyone would want.

A play mode test should pin down the cases that differ: re-entering at 1.5 seconds and staying gives one answer after the window ends, re-entering and leaving again before the end gives none, and calling `Activate` during the wait gives none. It should also hold the cases that must not move: two player colliders entering together produce a single answer for the visit, a scene exit touched early does nothing later, and a collider without the Player tag neither starts nor ends a visit. The comment at the top of the class describes the touch limit, so it has to explain the waiting as well.

@@ -1,10 +1,14 @@
 /*
  * Checkpoint that the player touches either to change scene or to be offered a save at this point.
- * Touches are limited to one attempt every 2 seconds. The IPlayerSpawnHandler callbacks mark the
+ * Touches are limited to one attempt every 2 seconds. A save point touched too early remembers the
+ * player and answers when the window ends, provided the player is still inside and the point is not
+ * activated by then. A scene exit does not wait. The IPlayerSpawnHandler callbacks mark the
  * point activated, which plays its particles and disables its BoxCollider2D.
  * ThePlayerWasAlreadyHere also hides the listed objects, and both callbacks are virtual so
  * subclasses can extend them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FenveFen;
 using UnityEngine;
 
@@ -36,6 +40,15 @@
         protected bool isReady = true;
         protected float timeNextTryActivate = 0;
 
+        private const float TouchInterval = 2;
+        // Player colliders inside the trigger now. A visit lasts while there is at least one.
+        private readonly List<Collider2D> playerColliders = new List<Collider2D>();
+        // Set once a touch of the current visit is accepted, so other colliders of the same player
+        // do not wait for a second answer.
+        private bool isVisitAnswered;
+        // The running wait for the end of the window, or null when no touch is waiting.
+        private Coroutine waitingTouch;
+
         public int CrystalPrice
         {
             get
@@ -64,12 +77,23 @@
         {
             if (collision.CompareTag("Player"))
             {
+                if (!IsPlayerInside())
+                    isVisitAnswered = false;
+                if (!playerColliders.Contains(collision))
+                    playerColliders.Add(collision);
+                if (timeNextTryActivate > Time.time)
+                {
+                    // Too early. A visit that has had no answer yet gets it when the window ends. A
+                    // scene exit never waits, so a switch already requested is not repeated.
+                    if (!isVisitAnswered && !isActivated && !isChangeScene && waitingTouch == null)
+                        waitingTouch = StartCoroutine(WaitForWindow());
+                    return;
+                }
                 // The 2-second window restarts on every accepted touch, whether or not a save is
                 // then offered.
-                if (timeNextTryActivate > Time.time)
-                    return;
-                else
-                    timeNextTryActivate = Time.time + 2;
+                CancelWaitingTouch();
+                isVisitAnswered = true;
+                timeNextTryActivate = Time.time + TouchInterval;
                 if (isChangeScene)
                 {
                     // Player movement is stopped before the scene switch is requested.
@@ -90,6 +114,16 @@
             }
         }
 
+        protected void OnTriggerExit2D(Collider2D collision)
+        {
+            // Only player colliders are in the list. The visit goes on while any of them is still
+            // inside.
+            if (!playerColliders.Remove(collision) || IsPlayerInside())
+                return;
+            isVisitAnswered = false;
+            CancelWaitingTouch();
+        }
+
         public void Activate()
         {
             if (isActivated)
@@ -100,6 +134,7 @@
             // it.
             GetComponent<BoxCollider2D>().enabled = false;
             isActivated = true;
+            CancelWaitingTouch();
             particlesOnActive1.Play();
             particlesOnActive2.Play();
             particlesOnActive3.Play();
@@ -121,6 +156,51 @@
             {
                 deactivateOnAlready[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Holds an early touch until the window ends, then passes it through the same checks as a
+        /// direct one. Leaving the trigger or activating the point cancels it.
+        /// </summary>
+        private IEnumerator WaitForWindow()
+        {
+            while (timeNextTryActivate > Time.time)
+            {
+                yield return null;
+            }
+            waitingTouch = null;
+            if (IsPlayerInside())
+            {
+                OnTriggerEnter2D(playerColliders[0]);
+            }
+        }
+
+        private void CancelWaitingTouch()
+        {
+            if (waitingTouch == null)
+            {
+                return;
+            }
+            StopCoroutine(waitingTouch);
+            waitingTouch = null;
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off without leaving, then tells whether
+        /// any is left.
+        /// </summary>
+        private bool IsPlayerInside()
+        {
+            playerColliders.RemoveAll(item => item == null || !item.isActiveAndEnabled);
+            return playerColliders.Count > 0;
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so the visit is forgotten with them.
+            CancelWaitingTouch();
+            playerColliders.Clear();
+            isVisitAnswered = false;
         }
 
         protected void PlaySoundActivate()
